Feeding a young animal cuts its remaining growing age by a tenth of whatever is left, so each item does less the closer the animal is to adulthood. With 100 left, an item buys only 10, and near the end it buys a single unit. The player pays the full item every time, so the last stretch feels pointless. We want every feeding to take off at least 200, without going past zero, so an animal with 200 or less left finishes growing in one feeding. Feedings that already take off 200 or more should give the same result as today.

The growth effect of a feeding comes down to one expression: GrowingAge is multiplied by 0.9f and cast back to int. That makes the benefit proportional to what remains, while the cost is fixed, since the header says exactly one item is consumed each time. A young animal far from adulthood gets a generous push, and one that is nearly grown gets almost nothing for the same item.

Concretely, an age of 1000 becomes 900 under the present line, a gain of 100. The next feeding gains 90, then 81, and after ten items roughly a third of the original age is still there. At 5 the result is 4, so an item buys one unit. The cast truncates toward zero, so repeated feeding does eventually reach zero, but only after a long tail of nearly worthless feedings. Nothing is broken in the arithmetic; what is missing is a floor on how much one item is worth.

I keep the tenth as the main rule and add a minimum of 200 beneath it. The alternative the code suggests is to raise the proportion, say to a fifth, but that speeds up the early feedings as well and still leaves a tail that shrinks toward nothing. A flat amount per item would remove the tail but would throw away the proportional gain for very young animals. Taking whichever of the two is larger touches only the part that is weak today. The value 200 is a balance choice, so it goes in a named constant beside the 0.9f factor, where both can be tuned together.

The two rules meet at about 2000, where a tenth is itself 200. Above that, the proportional result is returned exactly as it is computed now, including the truncation: 10000 still becomes 9000. Below it the minimum takes over, so 1000 becomes 800 instead of 900, and five feedings carry it to zero. An age of 150 becomes 0 instead of 135, because the minimum must not overshoot.

The sign needs care. The present multiplication moves any value toward zero, whether it is positive or negative, and a plain subtraction of 200 would push a negative age further away. The existing comment only gives positive examples, and I have no firm evidence that negative ages never occur, so I keep the symmetry: the comparison works on absolute values, and the step is subtracted or added depending on the sign. An age of -1000 becomes -800 where it gives -900 today, and 0 stays 0.

The computation goes into a small private static method, because the branches would clutter FeedAnimal and the rule is easier to read in one place with no entity around it. The assignment stays where it is, ahead of the event being created, so the maturity data written afterwards should pick up the new age just as it does now. Reaching zero is not a new state either: an age of 1 already truncates to 0. It simply happens sooner, so it is still worth checking that the maturity update looks right to the client at zero.

Both Wolfling and CamelBaby are bound to this processor, so both get the minimum. The constructor keeps its parameters, so those bindings need no attention. I considered a separate minimum per species, but the tenth is already shared between them and nothing here calls for them to differ. The header and the comment above the calculation both describe a plain cut of a tenth, and both have to be reworded to stay true.

A test should feed an animal once and check the age it ends up with. The useful inputs are 10000, which must still give 9000; 1000, which must give 800; 200 and 150, which must both give 0; 0, which must stay 0; and -1000, which must give -800. It should also confirm that feeding still returns true in the case that finishes growth, since that return value does not depend on the age.

@@ -1,7 +1,8 @@
 /*
  * Feeding behavior for young animals. The override consumes one item from the selected slot, cuts
- * the animal's growing age by a tenth and publishes an entity update carrying hunger, maturity,
- * in-love and skin data. It makes no Breeding.Eat call and always returns true. The inherited
+ * the animal's growing age by a tenth, or by a fixed minimum when a tenth is less than that, and
+ * publishes an entity update carrying hunger, maturity, in-love and skin data. The growing age
+ * never passes zero. It makes no Breeding.Eat call and always returns true. The inherited
  * Apply still checks hunger and the breeding item before calling it.
  */
 using Planet.Model.Map;
@@ -19,6 +20,16 @@
     public class ChildProcessor : FeedEntityProcessor
     {
         #region Fields
+
+        /// <summary>
+        /// Part of the growing age that remains after a feeding, unless the minimum applies.
+        /// </summary>
+        private const float RemainingAgeFactor = 0.9f;
+
+        /// <summary>
+        /// Smallest amount one feeding takes off the growing age, as long as that much is left.
+        /// </summary>
+        private const int MinGrowthPerFeeding = 200;
 
         private readonly IToolsService _toolsService;
 
@@ -44,8 +55,8 @@
             ProcessEventService.ProcessInventoryUpdatedEvent(
                 new[] {SingleplayerPlayer.SingleplayerInventory.CurrentInventorySlot},
                 new[] {EventServiceFactory.CreatePItemStack(currentItem)});
-            // The cast truncates toward zero: 1000 becomes 900, and 5 becomes 4 (4.5 truncated).
-            animalEntity.Age.GrowingAge = (int) (animalEntity.Age.GrowingAge * 0.9f);
+            // Must happen before the event is filled, so that it carries the new maturity.
+            animalEntity.Age.GrowingAge = ReduceGrowingAge(animalEntity.Age.GrowingAge);
             Vector3 localPos = Chunk.ToLocalPosition(animalEntity.ChunkPosition, animalEntity.Position);
             MapEntityUpdatedEvent entityEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(
                 animalEntity.Id, animalEntity.SingleplayerEntityType,
@@ -62,6 +73,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the growing age toward zero by a tenth or by the minimum, whichever is larger.
+        /// 10000 becomes 9000, 1000 becomes 800 and 150 becomes 0.
+        /// </summary>
+        private static int ReduceGrowingAge(int growingAge)
+        {
+            // The cast truncates toward zero.
+            int reducedAge = (int) (growingAge * RemainingAgeFactor);
+            if (Mathf.Abs(growingAge - reducedAge) >= MinGrowthPerFeeding)
+            {
+                return reducedAge;
+            }
+
+            // Less than one minimum step is left, so this feeding finishes the growth.
+            if (Mathf.Abs(growingAge) <= MinGrowthPerFeeding)
+            {
+                return 0;
+            }
+
+            return growingAge > 0
+                ? growingAge - MinGrowthPerFeeding
+                : growingAge + MinGrowthPerFeeding;
+        }
+
         #endregion
     }
 }
